The load tests check that a switched-off fix is not ticked, but only by looking at the fix that was switched off. Nothing shows that the other fixes keep running while one switch is off. Nothing shows that a fix whose tick would throw stays silent while it is switched off and starts throwing again once it is switched back on. I want cases for both, so that a switch that stalls the whole tick loop, or a throwing fix that logs errors while it is off, gets caught. The cases should reuse the existing setups rather than copy them.

Today the first test turns `FixDeadButcherChainsaw` off and runs for 3 s. It asserts that the saw under the dead Butcher is still playing. It then turns the switch back on and expects the source to be stopped within 1.7 s. That shows the chainsaw fix obeys its own switch. It says nothing about the rest of the mod while that switch is off. If the switch check sat in the shared tick loop and returned early, every fix would stop along with the chainsaw one, and this test would still pass. The saw would keep playing either way.

The throwing test has a related gap. It proves that a throwing tick is logged five times and does not stop the stun-mute fix. It does not show what a switched-off fix does when its tick would throw. Suppose the error handling wrapped the tick before the switch was checked. A switched-off fix would then still be entered and could still log. Suppose instead the limit of five were spent while the fix was off. Switching it back on would then hide its errors entirely. Both are worth pinning down, because the switch is meant to make a fix fully inert.

The pieces for both cases already exist in the throwing test. There is a looping source with a nameless clip under a dead Butcher, which makes the chainsaw tick throw. There is also an `FFAICore` that is stunned and then woken muted, which gives the stun-mute fix work to do. I lift each of these into a small static helper next to `Saw`. `ThrowingSaw` builds the engine source. `StunnedThenMuted` adds the enemy with its voice on, runs 1.5 s, stuns it for 0.5 s, then wakes it with `canMakeIdleNoises` false and returns it. Copying those ten lines into two more tests would let the setups drift apart. A helper keeps all three tests exercising exactly the same state.

I then rewrite the throwing test's body with the helpers. The order stays the same. The throwing saw is made first, then the stunned enemy is added, then the same 1.5 s, 0.5 s and 5 s runs follow, and the same two assertions are made. The test keeps its meaning and its checks unchanged. The comment about the enemy being stunned and woken muted moves to the helper, where it still holds.

The first new case turns the chainsaw switch off and creates the stunned enemy under it. It runs 5 s, matching the wait the throwing test already allows the stun-mute fix. It then asserts two things: the saw is still playing, and the enemy's idle noises are back on. Concretely, the chainsaw source under a dead Butcher with `isPlaying` true is left alone for the whole 1.5 + 0.5 + 5 = 7 s. Meanwhile `canMakeIdleNoises` goes from false back to true. Under a tick loop that bailed out on the first switched-off fix, the second assertion would fail. The switch is restored in a `finally` block, as the first test does, so a failing assertion cannot leave the next test with a disabled fix.

The second new case uses only the throwing saw. With the switch off it runs 3 s and asserts that `Logged("DeadButcherChainsaw error: ")` is zero. In the `finally` block it turns the switch back on. It then runs 5 s and asserts exactly five such lines.

Those two numbers each carry meaning. The zero shows the tick is never entered while the fix is off. The five shows two things. The error limit was not used up during the switched-off stretch, so errors are not being counted or swallowed while off. And the limit still caps the logging once the fix is live again. At the 0.4 s tick interval the interval test relies on, 5 s is well over five ticks. Anything below five would mean errors went missing, and anything above five would mean the cap no longer holds.

I consider asserting on every one of the nine preference entries by turning each off in turn. The only switch name these tests use is `FixDeadButcherChainsaw`, though, and the other names and their visible effects belong to the individual fixes' own tests. Keeping to the chainsaw switch plus the stun-mute fix's observable result keeps these cases about loading and scheduling, which is this file's job.

I also consider asserting that a scene load resets the error count. The only reset this file claims covers remembered ground spots, and I do not want to assume more about what `Scene` clears than the existing tests already rely on. Each new test starts with `Scene()`, just as the throwing test does, so the log and error count start from the same footing it already assumes.

The header comment lists what the file tests. It gains a mention that a switched-off fix leaves the others running and stays silent, so the summary stays true.

No helper signatures that other tests might use are changed. `Saw` keeps its name and behaviour, and the new helpers are private statics local to this class. No test loosens a check. The throwing test asserts exactly what it did before, and the two new tests add assertions.

@@ -1,6 +1,7 @@
 /*
- * Tests how the mod loads and runs its fixes as a whole: the nine preference switches, the
- * chainsaw fix's tick interval, a fix that keeps throwing, and the reset on a scene load. Saw
+ * Tests how the mod loads and runs its fixes as a whole: the nine preference switches, what a
+ * switched-off fix leaves running and that it stays silent, the chainsaw fix's tick interval, a
+ * fix that keeps throwing, and the reset on a scene load. Saw
  * makes a playing audio source under a dead Butcher. The chainsaw fix stops that source, so the
  * source's state shows when the fix has run.
  */
@@ -26,6 +27,29 @@
         return s;
     }
 
+    // A running source under a dead Butcher whose looping clip without a name makes the chainsaw
+    // fix's tick throw.
+    static AudioSource ThrowingSaw()
+    {
+        var engine = Saw("Engine");
+        engine.loop = true;
+        engine.clip = new AudioClip();
+        return engine;
+    }
+
+    // An enemy that is stunned and then woken muted, so the stun-mute fix has work to do.
+    static FFAICore StunnedThenMuted()
+    {
+        var stunned = Add<FFAICore>("Stunned");
+        stunned.canMakeIdleNoises = true;
+        Run(1.5f);
+        stunned.IsStunned = true;
+        Run(0.5f);
+        stunned.IsStunned = false;
+        stunned.canMakeIdleNoises = false;
+        return stunned;
+    }
+
     [Fact]
     public void LoadsNineSwitchesAndASwitchedOffFixIsNotTicked()
     {
@@ -43,6 +67,23 @@
         // Once the switch is back on, the source is stopped within 1.7 s.
         Run(1.7f);
         Assert.False(saw.isPlaying);
+    }
+
+    [Fact]
+    public void ASwitchedOffFixDoesNotStopTheOthers()
+    {
+        Scene();
+        var saw = Saw("Chainsaw");
+        Switch("FixDeadButcherChainsaw").Value = false;
+        try
+        {
+            var stunned = StunnedThenMuted();
+            Run(5f);
+            // The chainsaw fix stays idle, but the stun-mute fix still gives the voice back.
+            Assert.True(saw.isPlaying);
+            Assert.True(stunned.canMakeIdleNoises);
+        }
+        finally { Switch("FixDeadButcherChainsaw").Value = true; }
     }
 
     [Fact]
@@ -70,24 +111,27 @@
     public void AThrowingTickIsLoggedFiveTimesAndDoesNotStopTheOthers()
     {
         Scene();
-        // A looping clip without a name makes the chainsaw fix's tick throw.
-        var engine = Saw("Engine");
-        engine.loop = true;
-        engine.clip = new AudioClip();
-        var stunned = Add<FFAICore>("Stunned");
-        // This enemy is stunned and then woken muted, so the stun-mute fix has work to do while
-        // the chainsaw tick keeps throwing.
-        stunned.canMakeIdleNoises = true;
-        Run(1.5f);
-        stunned.IsStunned = true;
-        Run(0.5f);
-        stunned.IsStunned = false;
-        stunned.canMakeIdleNoises = false;
+        // The chainsaw fix's tick keeps throwing while the stun-mute fix has work to do.
+        ThrowingSaw();
+        var stunned = StunnedThenMuted();
         Run(5f);
         // Over about 7 s the error is logged five times and no more, and the stun-mute fix still
         // gave the voice back.
         Assert.Equal(5, Logged("DeadButcherChainsaw error: "));
         Assert.True(stunned.canMakeIdleNoises);
+    }
+
+    [Fact]
+    public void ASwitchedOffThrowingFixLogsNothingUntilSwitchedBackOn()
+    {
+        Scene();
+        ThrowingSaw();
+        Switch("FixDeadButcherChainsaw").Value = false;
+        try { Run(3f); Assert.Equal(0, Logged("DeadButcherChainsaw error: ")); }
+        finally { Switch("FixDeadButcherChainsaw").Value = true; }
+        // Once the switch is back on, the tick throws again and the error is logged five times.
+        Run(5f);
+        Assert.Equal(5, Logged("DeadButcherChainsaw error: "));
     }
 
     [Fact]
